The activity bar countdown does not count down. A freshly received time is measured from a reference that is never tied to when the time arrived, so the clock typically reads 00:00 at once and the received value is wiped. Times over an hour also lose their hours, and an exact hour left is treated as the end.

Make each countdown run from the moment its time first comes in, show hours when there are any, and end only at zero. Screens should be able to run separate countdowns at once, restart or stop one, and read its remaining seconds. Existing calls must keep compiling.

TimeCountdown takes a received number of seconds, subtracts the time elapsed since SaveTime, and writes a minutes-and-seconds text. The arithmetic is sound only if SaveTime holds the moment the seconds were received. The field is private, is declared without a value, and TimeCountdown only reads it. Nothing outside the class can set it, and the method that depends on it never does.

An unset DateTime is the first day of year 1, so the elapsed time is tens of billions of seconds. Casting that double to int is out of range, and the language leaves the result unspecified. On the usual runtimes it lands on one end of the int range, the subtraction comes out negative, and the floor turns it into 0. With 125 received, the caller then gets "00:00" on the very first call, and receivetime is overwritten with 0, so the original number is gone as well.

A second fault would surface as soon as the reference is right. The text uses only the Minutes and Seconds parts of the TimeSpan, so 3700 seconds reads "01:40", and the comment beside the calculation admits as much. Worse, the end check uses those same two parts. Take 7200 received with 3600 elapsed: one full hour is left, yet both parts are 0, so the text is "00:00" and receivetime is cleared. Repairing only the reference would leave long countdowns dying at a whole hour.

The smallest repair is to stamp SaveTime whenever a new length turns up. That works for one clock but not for two. The class already carries flags for a limited-time sale as well as a slot machine countdown, so a second clock is a natural thing to want. Two callers passing different lengths through one shared reference would each look like a new arrival to the other, and neither would ever move. I therefore keep one record per countdown, under an int id, holding its length, its start and the last remaining value computed.

I consider turning IsUpdateTimeCD into a property that stamps the time when set to true, since the slot machine activity does set it to true and later to false. But I do not know that it is set only when a fresh length arrives. If reopening a panel also sets it, the clock would jump back to full. The flag stays a plain field, and the start is decided by the length itself or by an explicit call.

The existing two-argument TimeCountdown keeps its signature and passes a default id to a new form that takes the id first. MenuActivity checks IsUpdateTimeCD and probably calls TimeCountdown from there, so it should benefit without being touched. The new form compares receivetime with the length on record. If there is no record, or the lengths differ, it begins a countdown from now; otherwise it carries on. Callers keep passing the same received value on every call, as the present contract expects, because receivetime is only changed at the end.

One case cannot be settled by comparing lengths. If 300 is running and the server sends 300 again, the value looks identical. The same holds if a countdown ran out while no screen was asking and an equal length then arrives: the old record would report zero. Guessing would break the more common case of a screen being closed and reopened mid-countdown, which must continue. So BeginCountdown is public and always starts over, and its comment says when it is needed. Any code receiving such repeats should call it; whether the slot machine code does receive them still has to be checked.

StopCountdown drops the record. A caller that stops a countdown but keeps passing the same non-zero length would start it again on the next call, which follows from the comparison rule. I state that in the method's comment so it does not surprise anyone. GetCountdownRemain returns the seconds left, or 0 for an id with no record, so code that wants only the number need not parse the text.

For the clock source I move from DateTime.Now to UtcNow. With a real start time, local time would shift by an hour at a daylight saving change, and a countdown crossing it would jump. Unity's realtimeSinceStartup is the other candidate, but on some mobile platforms it probably does not advance while the application is suspended, and a cooldown ought to keep running then.

The device clock can still be moved by hand. If it goes back, the elapsed time drops below what has already been counted, and a plain subtraction would make the remaining time grow. GetCountdownRemain notices this and moves the start so that counting resumes from the last remaining value. If the clock is moved forward, the countdown ends early; only a fresh value from the server can correct that, so I leave it alone. The elapsed value is also compared with the length as a double before being cast, which avoids the out-of-range conversion altogether.

The end check now tests the whole remaining value rather than two parts of it. At zero it clears receivetime, as it does today, and also stops the countdown, so the same length passed later begins afresh. A received value of zero or less never creates a record: BeginCountdown treats it as a stop, the remaining time is 0, and the caller gets "00:00" and a receivetime of 0, just as the present floor and end check give.

For the text, anything below an hour keeps the two-part form, so a label sized for it is not disturbed. From an hour up, a two-digit hours part goes in front. I take it from TotalHours, because Hours wraps at a day: 90000 seconds should read "25:00:00" and not "01:00:00". The Minutes and Seconds strings become locals, since with several countdowns there is no reason for formatting pieces to live on the singleton. The longer text is a visible change, and whoever lays out the label should check that it fits.

With the new lines, 125 passed for the first time gives "02:05", and five seconds later the same 125 gives "02:00" while receivetime is still 125. Once 125 seconds have gone, the text is "00:00" and receivetime is 0. The 7200 case halfway through gives "01:00:00" and keeps 7200, and 3700 on its first call gives "01:01:40" where only "01:40" would appear under the old formatting even with a proper reference.

Tests should pin down those values, plus a few behaviours around them. Two ids with different lengths must not disturb each other. A changed length under one id must restart it, an unchanged one must not, and BeginCountdown with the same length must. Zero and negative input must give "00:00" and leave nothing running. Since the code reads the system clock directly, such tests need short waits and a second of tolerance, which I accept rather than bring in a clock abstraction for one formatter.

@@ -1,10 +1,12 @@
 /*
- * Singleton state for the activity bar: the menu list, red-dot flags, hint collections and a
- * countdown formatter. GetData copies the incoming list into MenuList and raises flag (1, 0) for
+ * Singleton state for the activity bar: the menu list, red-dot flags, hint collections and the
+ * running countdowns. GetData copies the incoming list into MenuList and raises flag (1, 0) for
  * MenuActivity.Update. Hint entries move between lists. AddPoint shows a marker and moves a
  * matching item from AddActiveHintID to ActiveHintID. RemovePoint hides a marker and drops it from
  * ActiveHintID. InitSetPoint and GetActiveHintIDType read InitHintId and ActiveHintID to decide
  * whether a marker is shown and which sprite it uses.
+ * TimeCountdown formats the time left of a countdown. Each countdown is kept in CountdownTracks
+ * under its own id, together with the moment it began, so several can run at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +30,14 @@
     public List<hint.HintItem> ActiveHintID = new List<hint.HintItem>();//有HintPoint点的数据
     public List<hint.HintItem> AddActiveHintID = new List<hint.HintItem>();//新增加的HINTItem数据
 
-    string Minutes = string.Empty;
-    string Seconds = string.Empty;
-    /// <summary>
-    /// Reference time for TimeCountdown. Elapsed time is measured from it.
-    /// </summary>
-    private System.DateTime SaveTime;
+    /// <summary>
+    /// Id used by TimeCountdown when the caller names none.
+    /// </summary>
+    public const int DefaultCountdownId = 0;
+    /// <summary>
+    /// Countdowns by id. An entry stays until TimeCountdown reports its end or it is stopped.
+    /// </summary>
+    private Dictionary<int, CountdownTrack> CountdownTracks = new Dictionary<int, CountdownTrack>();
 
     public bool showServerPoint;//不踢服相关显示小红点
     public bool showLimitPoint;//限时抢购显示小红点
@@ -42,6 +46,16 @@
     public int tigerMachineRemainNum;//老虎机剩余次数
     public bool IsUpdateTimeCD;//是否倒计时
     public bool OtherActivePointState = false;//活动是否有可以领取的小红点
+
+    /// <summary>
+    /// One countdown: the length it was given and the moment it is measured from.
+    /// </summary>
+    private class CountdownTrack
+    {
+        public int Length;//收到的总秒数
+        public int Remain;//上次计算的剩余秒数
+        public System.DateTime SaveTime;//开始时间(UTC)
+    }
 
     /// <summary>
     /// 菜单周质按钮判断
@@ -83,51 +97,118 @@
 
     /// <summary>
     /// 倒计时
-    /// </summary>
-    /// <param name="receivetime">时间</param>
+    /// Uses DefaultCountdownId. A screen with a countdown of its own passes its own id instead.
+    /// </summary>
+    /// <param name="receivetime">时间, the received seconds; set to 0 when the countdown ends</param>
     /// <param name="disTime">文本</param>
     public void TimeCountdown(ref int receivetime, ref string disTime)
     {
-        System.DateTime mNow = System.DateTime.Now;
-        System.TimeSpan time = mNow.Subtract(SaveTime);
-        // Remaining seconds are receivetime minus the seconds elapsed since SaveTime, floored at
-        // 0. For example, 125 with 5 seconds elapsed gives 120, shown as "02:00". Only the minutes
-        // and seconds parts of the TimeSpan are shown, so 3700 seconds shows as "01:40".
-        int IntervalTime = receivetime - (int)time.TotalSeconds;
-        if (IntervalTime <= 0)
-        {
-            IntervalTime = 0;
-        }
+        TimeCountdown(DefaultCountdownId, ref receivetime, ref disTime);
+    }
+
+    /// <summary>
+    /// Writes the time left of one countdown to disTime. The countdown begins on the first call
+    /// with a given receivetime, and begins again when receivetime changes.
+    /// </summary>
+    /// <param name="countdownId">Countdowns with different ids run independently</param>
+    /// <param name="receivetime">The received seconds; set to 0 when the countdown ends</param>
+    /// <param name="disTime">文本</param>
+    public void TimeCountdown(int countdownId, ref int receivetime, ref string disTime)
+    {
+        CountdownTrack track;
+        if (!CountdownTracks.TryGetValue(countdownId, out track) || track.Length != receivetime)
+        {
+            BeginCountdown(countdownId, receivetime);
+        }
+
+        // For example, 125 with 5 seconds elapsed gives 120, shown as "02:00". From one hour up
+        // the hours are shown too, so 3700 seconds left shows as "01:01:40".
+        int IntervalTime = GetCountdownRemain(countdownId);
         System.TimeSpan _time = new System.TimeSpan(0, 0, IntervalTime);
 
-        if (_time.Minutes < 10)
-        {
-            Minutes = "0" + _time.Minutes.ToString();
+        // TotalHours, because Hours starts again from 0 after each full day.
+        int hours = (int)_time.TotalHours;
+        string Minutes = _time.Minutes.ToString("D2");
+        string Seconds = _time.Seconds.ToString("D2");
+
+        // Sets receivetime to 0 once no time is left, so the caller can see that the countdown
+        // has ended. The entry is dropped, so the same length can be counted down again later.
+        if (IntervalTime == 0)
+        {
+            StopCountdown(countdownId);
+            receivetime = 0;
+        }
+
+        disTime = Minutes + ":" + Seconds;
+        if (hours > 0)
+        {
+            disTime = hours.ToString("D2") + ":" + disTime;
+        }
+    }
+
+
+    /// <summary>
+    /// Starts a countdown of length seconds from now, replacing any under the same id. A length
+    /// of 0 or less only stops it. Call this when a newly received length may equal the one
+    /// already on record, because TimeCountdown cannot tell those two apart.
+    /// </summary>
+    public void BeginCountdown(int countdownId, int length)
+    {
+        if (length <= 0)
+        {
+            StopCountdown(countdownId);
+            return;
+        }
+
+        CountdownTrack track = new CountdownTrack();
+        track.Length = length;
+        track.Remain = length;
+        track.SaveTime = System.DateTime.UtcNow;
+        CountdownTracks[countdownId] = track;
+    }
+
+    /// <summary>
+    /// Forgets a countdown. Calling TimeCountdown afterwards with a length above 0 starts it
+    /// again from the full length.
+    /// </summary>
+    public void StopCountdown(int countdownId)
+    {
+        CountdownTracks.Remove(countdownId);
+    }
+
+    /// <summary>
+    /// Seconds left of a countdown, never below 0. Returns 0 when nothing runs under the id.
+    /// </summary>
+    public int GetCountdownRemain(int countdownId)
+    {
+        CountdownTrack track;
+        if (!CountdownTracks.TryGetValue(countdownId, out track))
+        {
+            return 0;
+        }
+
+        System.DateTime mNow = System.DateTime.UtcNow;
+        double elapsed = mNow.Subtract(track.SaveTime).TotalSeconds;
+        int counted = track.Length - track.Remain;
+        if (elapsed < counted)
+        {
+            // The device clock was set back. Carry on from the last remaining value instead of
+            // letting the time left grow.
+            track.SaveTime = mNow.AddSeconds(-counted);
+            elapsed = counted;
+        }
+
+        // Compared before the cast, so a very long absence cannot overflow the int.
+        if (elapsed >= track.Length)
+        {
+            track.Remain = 0;
         }
         else
         {
-            Minutes = _time.Minutes.ToString();
-        }
-
-        if (_time.Seconds < 10)
-        {
-            Seconds = "0" + _time.Seconds.ToString();
-        }
-        else
-        {
-            Seconds = _time.Seconds.ToString();
-        }
-
-        // Sets receivetime to 0 once the display reads 00:00, so the caller can see that the
-        // countdown has ended.
-        if (_time.Minutes == 0 && _time.Seconds == 0)
-        {
-            receivetime = 0;
-        }
-
-        disTime = Minutes + ":" + Seconds;
-    }
-
+            track.Remain = track.Length - (int)elapsed;
+        }
+        return track.Remain;
+    }
 
     public void GetData(List<menu.MenuItem> _data)
     {
